Combining a sheet-qualified left range with an unqualified right range gives #VALUE! unless the left sheet is the current one. Individual range operators should be able to read the right range on the left one's sheet. Operators that don't ask for this must behave as today.

When the left area carries a sheet key and the right area has none, Evaluate compares the left key's Major and Minor with the context's book index and SheetIndex, and returns ValueError.Instance if either differs. That follows from the rule in the comment that a range without a key means the current sheet. It is a sound default, but it is fixed for every operator built on RangeBinaryNode. An operator that wants the common reading of Sheet2!A1:B5, where the qualifier covers both ends, has no way to ask for it, because the error comes back before its own code can decide anything.

I prefer to let each operator answer the question through a protected virtual method that returns false by default. Dropping the check for everyone would be shorter, but it would also change the result of an intersection such as a Sheet2 range with a plain A1, where the plain reference may well mean the current sheet. IntersectionOperator and RangeOperator both derive from this class and override ComputeRange; with the default answer they keep the results they have. A settable flag on each node would also work, but the meaning belongs to the operator, not to one formula, so a class-level answer fits better and adds no state.

Take a context with book index 0 and SheetIndex 0, a left key with Major 0 and Minor 1, and a right area with no key. Today 1 differs from 0 and the result is ValueError.Instance. With the default answer it stays that way. In an operator that answers true, the comparison is skipped and key keeps 0 and 1, which should then reach ComputeRange. If Minor is 0 instead, the check passes today and the new condition passes too, whichever answer is given.

The right area itself is not rewritten, so an opting operator has to build its result from the key it is handed, as IntersectionOperator already does when it creates its AreaToken. Such an operator also cannot tell a plain B5 from a computed range that really meant the current sheet, which is one more reason to make this opt-in. I leave a lone key on the right under the existing rule. Tests should pin the foreign left key under both answers, using a small subclass for the true case, and confirm that two keys that disagree still give #VALUE! when the operator opts in.

@@ -22,6 +22,15 @@
 
 	protected abstract IExpression ComputeRange(AreaToken leftArea, AreaToken rightArea, CompositeKey key, CalcContext2 context);
 
+	// Lets an operator read a right range without a sheet key on the sheet of a keyed left range,
+	// as in Sheet2!A1:B5, instead of on the current sheet. ComputeRange then gets the left key,
+	// which may name a sheet other than the context's, while rightArea itself stays without a key.
+	// The default keeps the right range on the current sheet.
+	protected virtual bool RightFollowsLeftSheet()
+	{
+		return false;
+	}
+
 	[SpecialName]
 	public override IExpression GetLeftOperand()
 	{
@@ -145,13 +154,16 @@
 			AreaToken rightArea = ((RangeValue)right).Area();
 			// A range without a sheet key means the current sheet. Two keyed ranges must agree in
 			// Major and Minor, and a lone key must match the context's book and sheet index. Any
-			// mismatch gives #VALUE!.
+			// mismatch gives #VALUE!. The one exception is a lone left key in an operator that
+			// opts in through RightFollowsLeftSheet: the right range is then taken to lie on the
+			// left range's sheet, and the key is passed on without a check against the context.
 			CompositeKey key = leftArea.GetSheetKey();
 			if (key != null)
 			{
 				if (rightArea.GetSheetKey() == null)
 				{
-					if (key.Major != context.GetBookIndex() || key.Minor != context.SheetIndex)
+					if (!RightFollowsLeftSheet()
+						&& (key.Major != context.GetBookIndex() || key.Minor != context.SheetIndex))
 					{
 						return ValueError.Instance;
 					}
